The weapon shop display only works if the selected weapon index climbs one step at a time from the first weapon. Each index turns on its own pair and turns off only the pair just below it. A saved weapon loaded at startup, or any backward move, can leave several pairs visible at once. Stepping right lets the index run past the last weapon. There is also no way to step back even though a left button exists. The shop should always show exactly the selected weapon's pair, stay within the real weapons in both directions, and keep the right button and its sprite consistent with whether another weapon follows.

Today Update is ten separate `if` blocks keyed on `loadgame.weaponInt`, one for each index from 0 through 9. Each block activates that index's left and right models and deactivates the models of the index below it. Index 8 also switches `rightBtn` on and sets the sprite to `btnEnabled`. Index 9 switches `rightBtn` off and sets `btnDisabled`. Index 0 hides `unlockWeaponLeft`. The scheme assumes the display starts at weapon 0 and only ever moves up by one, because that is the only path on which "turn off the one below" is enough to clear what was shown before.

That assumption fails right in Start. Start seeds `loadgame.weaponInt` from the "Weapon" preference, so a player who saved weapon 5 opens the shop at index 5. The index-5 block shows the boxing pair and hides the golden pair, but pairs 0 through 3 keep whatever active state the scene gave them. If the scene leaves the first gun visible, as the index-0 block suggests is the starting look, the shop shows two weapons at once. The same leak happens whenever anything lowers the index. Going from 9 to 8 runs the index-8 block, which hides the lightsaber and shows bulk, but never touches the thor pair that index 9 turned on.

`changeRight` has its own gap. It tests `weaponInt <= 10` before incrementing, so the index can reach 11. As its own comment says, 10 and 11 match no branch, so the display freezes on the thor pair while the shared index drifts past every real weapon. Any other code that reads `loadgame.weaponInt` probably sees a weapon number that does not exist. There is a `leftBtn` field but no matching step that moves the other way, so the shop cannot browse backward.

The fix is to make the display depend only on the current index, not on the path taken to get there. I want two arrays, one for left models and one for right models, filled in Start from the existing public fields in weapon order. The index of a model in its array is then its weapon number. Showing weapon `n` becomes one loop that sets each model active exactly when its position equals `n`. Every other pair is switched off, whatever happened before.

I considered fixing the existing ladder by making each block switch off all nine other pairs explicitly. That is about two hundred `SetActive` calls with every weapon named in ten places. A reordering or an eleventh weapon would need edits everywhere. The arrays keep the public fields exactly as they are, so the inspector wiring and the one caller that assigns `rightBtn` from outside still compile and behave the same. The weapon order then lives in one place.

The buttons follow from the same index. The old pattern is: at 8 the right button is on with `btnEnabled`, at 9 it is off with `btnDisabled`. That generalises to "a weapon follows" versus "this is the last weapon". So `rightBtn` becomes active and the sprite becomes `btnEnabled` whenever the index is below the last position. At the last position it gets `btnDisabled` and the button is hidden. For indexes 8 and 9 this is exactly today's result. For lower indexes it now sets these explicitly, which matters once the index can come back down from 9. Hiding `unlockWeaponLeft` stays tied to index 0 only, as it is now. I do not start toggling `leftBtn`. Nothing in the current code activates it, and the object that assigns `rightBtn` from outside does not assign `leftBtn`, so touching it could hit an unassigned reference.

For range, `changeRight` only increments while the index is below the last array position, so it stops at 9 instead of 11. A new left step mirrors it and only decrements while the index is above 0. It follows the same private, parameterless shape as `changeRight`, which is probably invoked by message from the shop buttons. Start clamps the loaded preference to 0 through 9. A missing key still gives 0, so the comment about `GetInt` stays true. A saved value outside that range no longer puts the display into a dead index.

Other scripts can still write `loadgame.weaponInt` directly, so Update clamps before deciding what to show. It does not write the clamped value back, so it does not fight whatever the other script intended. It also remembers the last index it displayed and only reapplies the models, buttons and sprite when that changes. That avoids at least twenty-one `SetActive` calls and a sprite assignment every frame. The initial remembered value is -1, so the first frame always applies the loaded weapon, including weapon 0.

Now the examples. With a saved weapon of 5 and the first gun active in the scene, the present lines show both the first gun and boxing. With the new lines, Update clamps 5 to 5, finds it differs from -1, shows only the boxing pair, turns on the right button and sets `btnEnabled`. Starting at 9 and stepping right twice, the present lines move the index to 10 and then 11 while thor stays visible. The new `changeRight` sees 9 is not below 9 and leaves it. The display keeps thor with the right button hidden and `btnDisabled`. Stepping left from there moves to 8, and the new Update hides thor, shows bulk, reactivates the right button and sets `btnEnabled`.

There are a few edge cases. The arrays are built in Start, and the step methods rely on their length, so a step triggered before Start would throw. Button handlers run after scene start, so that is probably fine. Any unassigned weapon field now throws on the first frame, not only when its index comes up. That is stricter, but every field is already required by the old ladder at its own index. Both arrays must list the same number of weapons in the same order. I keep the two initialisers aligned so the right model at a position always belongs to the same weapon as the left one.

The header comment and the summary on `spriteRender` both describe the old one-step-up behaviour and the fixed 8/9 sprite rule, so both need rewording to match. The comment inside `changeRight` about reaching 11 becomes false and has to go.

A test should pin down four things. After setting any index from 0 to 9, exactly one left and one right model are active, and they are the pair at that position, whatever index was shown before. Repeated right steps stop at 9 and repeated left steps stop at 0. `rightBtn` and the sprite read enabled below 9 and disabled at 9. A preference value of 12 or -3 loads as 9 or 0.

@@ -1,9 +1,10 @@
 /*
  * Shop display that shows the left and right models of one weapon, chosen by the shared static
- * loadgame.weaponInt. Start seeds that index from the saved "Weapon" preference, and Update runs
- * every frame. For each index 0 through 9, Update turns on that weapon's pair and turns off only
- * the pair for the index just below it, so the display follows an index that moves up one step at
- * a time. Indexes 8 and 9 also toggle the right button and swap this object's sprite.
+ * loadgame.weaponInt. Start seeds that index from the saved "Weapon" preference, clamped to the
+ * weapons that exist. Whenever the index changes, Update shows exactly that weapon's pair and hides
+ * every other pair, so the display is right however the index got there. The right button and this
+ * object's sprite show whether another weapon follows. changeRight and changeLeft step the index
+ * one weapon at a time and stop at the last and first weapon.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
 
 	public GameObject gunLeft, gunRight, handgunLeft, handgunRight, pepperboxgunLeft, pepperboxgunRight, muzzleboxgunLeft, muzzleboxgunRight, goldengunLeft, goldengunRight, boxingLeft, boxingRight, wolverineLeft, wolverineRight, lightsaberLeft, lightsaberRight, bulkLeft, bulkRight, thorLeft, thorRight, unlockWeaponLeft, leftBtn, rightBtn;
 	/// <summary>
-	/// Renderer on this same object; Update sets its sprite to btnEnabled at index 8 and
-	/// btnDisabled at index 9.
+	/// Renderer on this same object; Update sets its sprite to btnEnabled while a later weapon
+	/// exists and btnDisabled at the last weapon.
 	/// </summary>
 	SpriteRenderer spriteRender;
 	public Sprite btnDisabled, btnEnabled;
+	// Left and right models in weapon order; the position in each array is the weapon index.
+	GameObject[] weaponsLeft, weaponsRight;
+	// Index currently displayed, or -1 before the first frame.
+	int shownWeapon = -1;
 
 
 	// Use this for initialization
@@ -24,99 +29,61 @@
 	{
 		// PlayerPrefs.GetInt returns 0 when the key is absent, so a first run starts on the first
 		// weapon.
-		loadgame.weaponInt = PlayerPrefs.GetInt ("Weapon");//Load Game
+		weaponsLeft = new GameObject[] { gunLeft, handgunLeft, pepperboxgunLeft, muzzleboxgunLeft, goldengunLeft, boxingLeft, wolverineLeft, lightsaberLeft, bulkLeft, thorLeft };
+		weaponsRight = new GameObject[] { gunRight, handgunRight, pepperboxgunRight, muzzleboxgunRight, goldengunRight, boxingRight, wolverineRight, lightsaberRight, bulkRight, thorRight };
+		loadgame.weaponInt = Mathf.Clamp (PlayerPrefs.GetInt ("Weapon"), 0, weaponsLeft.Length - 1);//Load Game
 		spriteRender = GetComponent<SpriteRenderer> ();
 	}
 	
 	void changeRight()
 	{
 	
-			// The check comes before the increment, so the index can reach 11; 10 and 11 match no
-			// branch in Update, and the last shown pair stays on.
-			if(loadgame.weaponInt <= 10)
+			// Stops at the last weapon, so the index never leaves the range the display covers.
+			if(loadgame.weaponInt < weaponsLeft.Length - 1)
 			{
 				loadgame.weaponInt ++;
+			}
+
+	}
+
+	void changeLeft()
+	{
+	
+			// Stops at the first weapon.
+			if(loadgame.weaponInt > 0)
+			{
+				loadgame.weaponInt --;
 			}
 
 	}
 	// Update is called once per frame
 	void Update ()
 	{	
-		//Lock #1
-		if (loadgame.weaponInt == 0) {
-			// Index 0 hides the unlock control and shows the first weapon pair.
-			unlockWeaponLeft.SetActive(false);
-			gunLeft.SetActive(true);
-			gunRight.SetActive(true);
+		// Other scripts may write the shared index, so clamp it for display only.
+		int weapon = Mathf.Clamp (loadgame.weaponInt, 0, weaponsLeft.Length - 1);
+		if (weapon == shownWeapon) {
+			return;
+		}
+		shownWeapon = weapon;
+		showWeapon (weapon);
+	}
+
+	void showWeapon (int weapon)
+	{
+		// Exactly one pair is on, whichever index was shown before.
+		for (int i = 0; i < weaponsLeft.Length; i++) {
+			weaponsLeft[i].SetActive(i == weapon);
+			weaponsRight[i].SetActive(i == weapon);
 		}
 
-		//Lock #2
-		if (loadgame.weaponInt == 1) {
-			gunLeft.SetActive(false);
-			gunRight.SetActive(false);
-			handgunLeft.SetActive	(true);
-			handgunRight.SetActive	(true);
+		// Index 0 hides the unlock control.
+		if (weapon == 0) {
+			unlockWeaponLeft.SetActive(false);
 		}
 
-		if (loadgame.weaponInt == 2) {
-			handgunLeft.SetActive(false);
-			handgunRight.SetActive	(false);
-			pepperboxgunLeft.SetActive(true);
-			pepperboxgunRight.SetActive(true);
-		}
-
-		if (loadgame.weaponInt == 3) {
-			pepperboxgunLeft.SetActive(false);
-			pepperboxgunRight.SetActive(false);
-			muzzleboxgunLeft.SetActive(true);
-			muzzleboxgunRight.SetActive(true);
-		}
-
-		if (loadgame.weaponInt == 4) {
-			muzzleboxgunLeft.SetActive(false);
-			muzzleboxgunRight.SetActive(false);
-			goldengunLeft.SetActive(true);
-			goldengunRight.SetActive(true);
-		}
-
-		if (loadgame.weaponInt == 5) {
-			goldengunLeft.SetActive(false);
-			goldengunRight.SetActive(false);
-			boxingLeft.SetActive(true);
-			boxingRight.SetActive(true);
-		}
-
-		if (loadgame.weaponInt == 6) {
-			boxingLeft.SetActive(false);
-			boxingRight.SetActive(false);
-			wolverineLeft.SetActive(true);
-			wolverineRight.SetActive(true);
-		}
-
-		if (loadgame.weaponInt == 7) {
-			wolverineLeft.SetActive(false);
-			wolverineRight.SetActive(false);
-			lightsaberLeft.SetActive(true);
-			lightsaberRight.SetActive(true);
-		}
-
-		if (loadgame.weaponInt == 8) {
-			lightsaberLeft.SetActive(false);
-			lightsaberRight.SetActive(false);
-			bulkLeft.SetActive(true);
-			bulkRight.SetActive(true);		
-			rightBtn.SetActive(true);
-			//Btn Right Enabled
-			spriteRender.sprite = btnEnabled;
-		}
-		if (loadgame.weaponInt == 9) {
-			bulkLeft.SetActive(false);
-			bulkRight.SetActive(false);
-			thorLeft.SetActive(true);
-			thorRight.SetActive(true);
-			//Btn Right Disabled
-			rightBtn.SetActive(false);
-			spriteRender.sprite = btnDisabled;		
-		}
+		//Btn Right Enabled while a later weapon exists, Disabled at the last one
+		bool hasNext = weapon < weaponsLeft.Length - 1;
+		rightBtn.SetActive(hasNext);
+		spriteRender.sprite = hasNext ? btnEnabled : btnDisabled;
 	}
 }
